The Document_Person metadata declares its query types and navigations with selectors, then gets them back from the base class through separate strings that nothing ties to those declarations. The person relation shows it best: it is declared with "DocumentPersonRelation" but fetched as "PersonRelation". A wrong string compiles and only shows up at run time. I want each query type and navigation property to return exactly the descriptor declared for it, with no text match in between. Creating the metadata object, the public properties, the contents and order of the descriptors, and the scalar columns should stay as they are.

The two classes here have the same shape. A constructor builds descriptor objects inline, in arrays handed straight to the base constructor, so it never holds a reference to any of them. It then has to ask the base class for each one again in order to fill its own fields. For query types that goes through GetQueryTypeByName plus a cast, and for navigations through GetTarget.

The trouble is where the strings for those lookups come from. The document query type is created with "Document_Person" and the selector c => c.DocumentID, yet it is fetched as "byDocumentID". That text appears nowhere in the declaration. The base types probably derive it from the selector by putting "by" in front of the member name, but the constructor simply relies on that rule, four times over.

Navigations have the same gap, and one of them makes it plain. The person relation is declared with the text "DocumentPersonRelation" and the selector src => src.PersonRelation, then read back with GetTarget("PersonRelation"). For Document, Person and Tenant the declared text and the lookup text happen to be equal, so a reader naturally assumes the first argument is the lookup key. The fourth navigation contradicts that assumption.

My guess is that the first argument names the target entity and the lookup key comes from the selector, in which case the present code resolves correctly. I do not want to claim that the property is broken today. What I can say is that its correctness cannot be judged from the constructor, and that someone tidying the apparent mismatch in either direction could well break it without the compiler objecting.

Making the two strings agree is therefore the wrong remedy. Changing "DocumentPersonRelation" would alter what is passed to the descriptor, and changing "PersonRelation" would alter what is looked up, and either could turn a working lookup into a failing one. The sound fix is to stop needing the lookup, because the constructor creates the object and only has to keep hold of it.

C# does not let a constructor assign instance fields before the base constructor runs, which explains the round trip. Constructor chaining gets past this. The public parameterless constructor creates the descriptors and passes them as arguments to a private constructor. That one places the same references in the base array and, once the base has run, stores them in the fields. Each parameter is in scope in both the base call and the body, which is exactly what is missing now.

I considered keeping the arrays and reading entries back by index. That trades a string for a position, which is weaker still: inserting an element would shift the later ones silently. Shared static descriptor fields would also work, but every instance would then use the same objects, where today each construction makes its own. Chaining keeps one fresh set per instance.

The remaining hazard is mixing up arguments of the same type. Three of the four query types share EntityReferenceQueryType<Document_Person>, and all four navigations are passed as INavigationPropertySingleInfo, so a positional call could swap two unnoticed. I use named arguments, so that byPersonID: sits on the same line as c => c.PersonID, and personRelation: on the same line as src => src.PersonRelation. A slip is then visible where it is made. The nullable query type needs no cast any more, because its parameter already has the type EntityReferenceNullableQueryType<Document_Person>.

Take the person relation navigation as an example. Under the present lines the field receives whatever GetTarget finds for "PersonRelation", while the array entry carries "DocumentPersonRelation". Under the new lines the field receives the object built from "DocumentPersonRelation" and src => src.PersonRelation, and that same object is the third entry of the navigation array. The text given to the descriptor is unchanged, so anything that reads it from the descriptor still sees the same value.

For a query type, take ByPersonRelationID. Today the field is the result of looking up "byPersonRelationID" and casting it, so a wrong name or type only shows when the constructor runs. Afterwards it is the object created with c => c.PersonRelationID, and supplying the non-nullable type in its place is a compile error. If the lookup returns the object it was given, which the name and cast suggest but which still has to be checked in the base class, callers get an equivalent descriptor before and after.

Scalar columns I leave alone on purpose. Their lookups, such as GetScalarProperty("TenantID"), are plain names rather than a key that has to be worked out from a selector, so the gap I am closing does not arise in the same form. Pulling eight more descriptors through the private constructor would make a long parameter list for little gain. The opening comment should say clearly that scalars are still read back by name, since it currently describes one scheme for everything.

Construction from outside does not change. The program creates this object with new Document_PersonInfo(), and that constructor stays public and parameterless, as does the one on the query types class. The chained constructors are private, so they add nothing to what other code can call. One internal detail shifts: the navigation descriptors are created before the query types object rather than after it. These are simple descriptor constructions, probably independent of each other, so I do not expect the order to matter.

The base class still receives the same four query types and the same four navigations in the same sequence, so enumeration and lookup by name from elsewhere should keep working. The backing fields can also become readonly, since each is set once in the private constructor; that stops a later method from quietly parting a property from the descriptor registered with the base. I also want a short remark on the PersonRelation property, because the differing text will go on puzzling readers even once nothing hangs on it.

A test should construct Document_PersonInfo and check that Document, Person, PersonRelation and Tenant are each non-null and the same instance that the base class returns for that navigation, with PersonRelation as the case that matters most. A matching test on Document_PersonQueryTypesInfo should compare each By property with the object found under its name, for instance ByPersonRelationID against "byPersonRelationID". Reference equality is the right assertion, as it also confirms my assumption that the base keeps the objects it is handed.

@@ -3,9 +3,9 @@
  * person, an optional person relation and a tenant. The query-types class builds four reference
  * queries from ID selectors and uses the nullable variant for PersonRelationID. The info class
  * declares eight scalar columns and four single-valued navigations, with no collection
- * navigations. In both classes the constructor first hands the descriptor arrays to the base class
- * and only then reads entries back by name, caching them in fields that the read-only properties
- * return.
+ * navigations. Query types and navigations are created in the public constructors and passed to a
+ * private one, which hands them to the base class and keeps the same objects in the fields that the
+ * read-only properties return. Scalar columns are still read back from the base class by name.
  */
 using System;
 using Syretec.General.Standard.Extensions;
@@ -21,28 +21,41 @@
 	/// </summary>
 	internal class Document_PersonQueryTypesInfo : EntityQueryTypesInfo<Document_Person>, IDocument_PersonQuertyTypesInfo
 	{
-		private EntityReferenceQueryType<Document_Person> byDocumentID;
-		private EntityReferenceQueryType<Document_Person> byPersonID;
-		private EntityReferenceNullableQueryType<Document_Person> byPersonRelationID;
-		private EntityReferenceQueryType<Document_Person> byTenantID;
+		private readonly EntityReferenceQueryType<Document_Person> byDocumentID;
+		private readonly EntityReferenceQueryType<Document_Person> byPersonID;
+		private readonly EntityReferenceNullableQueryType<Document_Person> byPersonRelationID;
+		private readonly EntityReferenceQueryType<Document_Person> byTenantID;
 
 
 		public Document_PersonQueryTypesInfo()
+			: this(
+				 byDocumentID: new EntityReferenceQueryType<Document_Person>("Document_Person", c => c.DocumentID)
+				,byPersonID: new EntityReferenceQueryType<Document_Person>("Document_Person", c => c.PersonID)
+				,byPersonRelationID: new EntityReferenceNullableQueryType<Document_Person>("Document_Person", c => c.PersonRelationID)
+				,byTenantID: new EntityReferenceQueryType<Document_Person>("Document_Person", c => c.TenantID)
+			)
+		{
+		}
+
+		// Registers the query types with the base class and keeps the same objects in the fields.
+		// PersonRelationID is Int64? on the entity, which is why its query type is the nullable one.
+		private Document_PersonQueryTypesInfo(
+			EntityReferenceQueryType<Document_Person> byDocumentID,
+			EntityReferenceQueryType<Document_Person> byPersonID,
+			EntityReferenceNullableQueryType<Document_Person> byPersonRelationID,
+			EntityReferenceQueryType<Document_Person> byTenantID)
 			: base("Document_Person", new IEntityQueryType[]
-			{ 
-				 new EntityReferenceQueryType<Document_Person>("Document_Person", c => c.DocumentID)
-				,new EntityReferenceQueryType<Document_Person>("Document_Person", c => c.PersonID)
-				,new EntityReferenceNullableQueryType<Document_Person>("Document_Person", c => c.PersonRelationID)
-				,new EntityReferenceQueryType<Document_Person>("Document_Person", c => c.TenantID)
+			{
+				 byDocumentID
+				,byPersonID
+				,byPersonRelationID
+				,byTenantID
 			})
 		{
-			byDocumentID = (EntityReferenceQueryType<Document_Person>)base.GetQueryTypeByName("byDocumentID");
-			byPersonID = (EntityReferenceQueryType<Document_Person>)base.GetQueryTypeByName("byPersonID");
-			// PersonRelationID is Int64? on the entity, which is why the array above uses the
-			// nullable query type; the explicit cast here must name that same type to keep the
-			// field's declared type.
-			byPersonRelationID = (EntityReferenceNullableQueryType<Document_Person>)base.GetQueryTypeByName("byPersonRelationID");
-			byTenantID = (EntityReferenceQueryType<Document_Person>)base.GetQueryTypeByName("byTenantID");
+			this.byDocumentID = byDocumentID;
+			this.byPersonID = byPersonID;
+			this.byPersonRelationID = byPersonRelationID;
+			this.byTenantID = byTenantID;
 		}
 
 		public EntityReferenceQueryType<Document_Person> ByDocumentID { get { return this.byDocumentID; } }
@@ -69,12 +82,27 @@
 		private IScalarPropertyInfo rowVersion;
 		private IScalarPropertyInfo tenantID;
 
-		private INavigationPropertySingleInfo document;
-		private INavigationPropertySingleInfo person;
-		private INavigationPropertySingleInfo personRelation;
-		private INavigationPropertySingleInfo tenant;
+		private readonly INavigationPropertySingleInfo document;
+		private readonly INavigationPropertySingleInfo person;
+		private readonly INavigationPropertySingleInfo personRelation;
+		private readonly INavigationPropertySingleInfo tenant;
 
 		public Document_PersonInfo()
+			: this(
+				 document: new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, Document>("Document", src => src.Document)
+				,person: new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, Person>("Person", src => src.Person)
+				,personRelation: new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, DocumentPersonRelation>("DocumentPersonRelation", src => src.PersonRelation)
+				,tenant: new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, Tenant>("Tenant", src => src.Tenant)
+			)
+		{
+		}
+
+		// The navigations share one type, so callers of this constructor should name the arguments.
+		private Document_PersonInfo(
+			INavigationPropertySingleInfo document,
+			INavigationPropertySingleInfo person,
+			INavigationPropertySingleInfo personRelation,
+			INavigationPropertySingleInfo tenant)
 			: base("Document_Person",
 				new Document_PersonQueryTypesInfo(),
 				new IScalarPropertyInfo[]
@@ -90,10 +118,10 @@
 				},
 				new INavigationPropertySingleInfo[]
 				{
-					 new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, Document>("Document", src => src.Document)
-					,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, Person>("Person", src => src.Person)
-					,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, DocumentPersonRelation>("DocumentPersonRelation", src => src.PersonRelation)
-					,new NavigationPropertySingleInfo<Syretec.Database.Entities.Document_Person, Tenant>("Tenant", src => src.Tenant)
+					 document
+					,person
+					,personRelation
+					,tenant
 				},
 				new INavigationPropertyListInfo[]
 				{
@@ -111,12 +139,12 @@
 			this.rowVersion = base.GetScalarProperty("RowVersion");
 			this.tenantID = base.GetScalarProperty("TenantID");
 
-			// Navigation descriptors are cached the same way for the Document, Person,
-			// PersonRelation and Tenant properties below.
-			this.document = base.GetTarget("Document");
-			this.person = base.GetTarget("Person");
-			this.personRelation = base.GetTarget("PersonRelation");
-			this.tenant = base.GetTarget("Tenant");
+			// The navigation fields keep the very objects handed to the base class above, so no
+			// name lookup stands between a selector and the property returning its descriptor.
+			this.document = document;
+			this.person = person;
+			this.personRelation = personRelation;
+			this.tenant = tenant;
 		}
 
 		/// <summary>
@@ -138,6 +166,10 @@
 
 		public INavigationPropertySingleInfo Document { get { return this.document; } }
 		public INavigationPropertySingleInfo Person { get { return this.person; } }
+		/// <summary>
+		/// Returns the descriptor built from the PersonRelation selector. It is declared with the
+		/// text "DocumentPersonRelation", which differs from the name of this property.
+		/// </summary>
 		public INavigationPropertySingleInfo PersonRelation { get { return this.personRelation; } }
 		public INavigationPropertySingleInfo Tenant { get { return this.tenant; } }
 
